Every choice in the viking look window reaches the viking at once, so a player who is only browsing has no way back. The old hairstyle, colour or borrowed armour look has to be remembered and stepped to by hand, and a saved colour or item missing from the lists cannot be recovered at all. We want the window to show which rows differ from the look it was opened with. Each such row, and the whole look across both pages, should return to exactly that opening look in one click.

The window works on a live copy of the look. Opening it reads the viking's look into s_look, every arrow press changes one field there, and Apply immediately hands the result over with RequestSetLook before rebuilding the rows. That suits a preview, because the viking changes in front of the player. It also means that browsing and deciding are the same action.

Nothing in the window remembers where the player started. Close only drops s_npc and s_look, so leaving is not a cancel: whatever the last press produced is already with the viking. The only way back today is to recall the old value of each row and step to it again, and the rows are spread over two pages.

For some values even that fails. On the armour page the current borrowed look is found with choices.IndexOf, and Mathf.Max turns a miss into position 0. If the saved prefab is not in the list, the row shows the first entry, the right arrow stores the second one, and no number of presses brings the saved prefab back. Colours have the same trait: the row starts from the nearest palette entry, so a saved colour that lies between entries is replaced by a palette colour on the first press and cannot be chosen again.

The cause is therefore a missing baseline rather than clumsy arrows. I want to keep the look as it was when the window opened, compare each row against it, and offer a direct return. The return must write the remembered value itself, not a list position, otherwise the two cases above stay broken.

I considered a step-by-step undo history. It would need a record for every press, and someone who has paged through many hairstyles would have to walk back through all of them, which is hardly better than the arrows. What a browsing player needs is the look they came in with, and one remembered look covers that for a row and for the whole.

The baseline could come from calling ReadLook a second time and keeping that result untouched. That relies on each call giving an independent object with its own LookAs and Tints, which is probably so but would have to be checked elsewhere. Copying the values out of s_look into a small private class, slot by slot for the two per-slot collections, makes the independence plain in this code. The class holds exactly the fields that the rows can change, so comparing and restoring sit next to the list they depend on.

For the controls I reuse the arrow style. A changed row gets a « button between its caption and the ‹ arrow, and its caption turns from beige to orange. The caption label is centred 210 units left of the middle and is 230 wide, so it ends at -95, while the ‹ button starts at -42. A button 44 wide centred at -69 spans -91 to -47 and fits without moving anything. The bottom row has a gap from -20 to 40 between its two buttons, and a « of the same width at 10 spans -12 to 32. I choose a sign instead of a caption because a new text key would need translations that live outside this window, and an untranslated key on a button would look worse than a symbol.

Take a viking who opens with Hair at 4. The player presses the right arrow three times and Hair is 7, assuming the list is long enough. Today three left presses are needed, and only if the player remembers the 4. With the baseline, the hair caption is orange after the first press, and one click on « sets Hair to 4, sends the look and rebuilds the page, at which point the mark and the button disappear because the values match again.

Now take an armour slot whose LookAs holds a prefab absent from the choices. At present IndexOf gives -1, the row stands at position 0, and one press right stores the entry at position 1, so the saved name is lost for good. In the new form the baseline still holds the name, the row compares as different, and « writes the name back. The row then shows the first entry as it did on opening, since the way values are displayed does not change, but the viking receives the saved value again.

The beard needs care because its row is disabled for a female viking. If the player switches an originally female viking to male, picks a beard and switches back, the gender row matches the baseline while Beard does not. I keep a disabled row free of the mark and of the button, so it stays as inert as its arrows. The whole-look return compares Beard regardless, so its button remains active and clears the leftover. The shield row is similar: it exists only while ShieldVariants is above zero, yet the whole-look return restores ShieldStyle whether or not the row is drawn.

Comparisons should not raise false marks. The armour row already treats a null LookAs entry as an empty string, so the comparison does the same; otherwise cycling the whole way round from null to an empty string would leave a row flagged that reads identically. Plain inequality is enough for the integers and the two floats, and Vector3 inequality tolerates tiny rounding in the colours.

One thing deliberately stays outside the baseline. Opening sets HasGender to true on the working look, and any press already sends it that way. A full return brings back the values the rows show, and it does not clear that flag. The baseline is taken right after this assignment, and it belongs to a single opening: closing drops it, and the next opening starts from whatever the viking has then.

Restoring should travel the same road as any other choice. Apply currently takes a step and a direction; I turn it into one that takes a change to run, with the same null check before it and the same RequestSetLook and Build after it. The arrows pass a step of -1 or 1, the « buttons pass a restore, and the viking gets one request per click in every case. Open, Close and Update keep their signatures, so the plugin's per-frame call to Update and the tests' call to Close are unaffected.

A test should pin down that changing every field after the baseline is taken and then restoring gives back each original value, including a LookAs name outside the choices and a colour outside the palette. It should also check that writing into a slot of the working look does not alter the baseline, since that is where a shared array would quietly defeat the feature. Beyond that, the female-with-leftover-beard case deserves its own check, as does a null LookAs entry comparing equal to an empty one.

@@ -10,6 +10,7 @@
     /// Окно облика: хозяин листает внешность викинга (пол, волосы, борода, цвета, рост, сложение,
     /// одежда, шапка, узор щита) и на второй странице — «выглядит как» и окраску брони.
     /// Каждый выбор сразу уходит викингу через RequestSetLook: тот пишет его в свой ZDO и переодевается.
+    /// Кнопка «‹‹» («) возвращает строку — или весь облик сразу — к тому, с чем окно открыли.
     /// </summary>
     internal static class LookWindow
     {
@@ -33,6 +34,7 @@
         private static GameObject s_panel;
         private static VikingNpc s_npc;
         private static LookState s_look;
+        private static LookBefore s_before;
         private static bool s_armorPage;
         private static RectTransform s_rows;
 
@@ -45,6 +47,7 @@
             s_npc = npc;
             s_look = npc.ReadLook();
             s_look.HasGender = true;
+            s_before = new LookBefore(s_look);
             s_armorPage = false;
 
             s_panel = GUIManager.Instance.CreateWoodpanel(
@@ -71,6 +74,7 @@
             }
             s_npc = null;
             s_look = null;
+            s_before = null;
         }
 
         /// <summary>Закрыться, если викинга нет, игрок погиб или отошёл, или по Escape.</summary>
@@ -92,22 +96,31 @@
             if (!s_armorPage)
             {
                 LookState l = s_look;
-                Choice(row++, "$vnpc_look_gender", l.Female ? "$vnpc_look_female" : "$vnpc_look_male", true, _ => l.Female = !l.Female);
+                LookBefore was = s_before;
+                Choice(row++, "$vnpc_look_gender", l.Female ? "$vnpc_look_female" : "$vnpc_look_male", true, _ => l.Female = !l.Female,
+                    l.Female != was.Female, () => l.Female = was.Female);
                 Choice(row++, "$vnpc_look_hair", Numbered(l.Hair, VikingNpc.HairCount), true,
-                    d => l.Hair = Cycle(l.Hair, d, VikingNpc.HairCount + 1));
+                    d => l.Hair = Cycle(l.Hair, d, VikingNpc.HairCount + 1),
+                    l.Hair != was.Hair, () => l.Hair = was.Hair);
                 Choice(row++, "$vnpc_look_beard", l.Female ? "$vnpc_look_none" : Numbered(l.Beard, VikingNpc.BeardCount), !l.Female,
-                    d => l.Beard = Cycle(l.Beard, d, VikingNpc.BeardCount + 1));
-                ColorChoice(row++, "$vnpc_look_haircolor", HairColors(), l.HairColor, false, c => l.HairColor = c);
-                ColorChoice(row++, "$vnpc_look_skin", SkinColors(), l.SkinColor, false, c => l.SkinColor = c);
-                Choice(row++, "$vnpc_look_height", Percent(l.Height), true, d => l.Height = Step(l.Height, d, 0.9f, 1.1f));
-                Choice(row++, "$vnpc_look_build", Percent(l.Build), true, d => l.Build = Step(l.Build, d, 0.88f, 1.12f));
+                    d => l.Beard = Cycle(l.Beard, d, VikingNpc.BeardCount + 1),
+                    l.Beard != was.Beard, () => l.Beard = was.Beard);
+                ColorChoice(row++, "$vnpc_look_haircolor", HairColors(), l.HairColor, was.HairColor, false, c => l.HairColor = c);
+                ColorChoice(row++, "$vnpc_look_skin", SkinColors(), l.SkinColor, was.SkinColor, false, c => l.SkinColor = c);
+                Choice(row++, "$vnpc_look_height", Percent(l.Height), true, d => l.Height = Step(l.Height, d, 0.9f, 1.1f),
+                    l.Height != was.Height, () => l.Height = was.Height);
+                Choice(row++, "$vnpc_look_build", Percent(l.Build), true, d => l.Build = Step(l.Build, d, 0.88f, 1.12f),
+                    l.Build != was.Build, () => l.Build = was.Build);
                 Choice(row++, "$vnpc_look_outfit", l.Outfit == 0 ? "$vnpc_look_auto" : VikingNpc.LookAsName(VikingNpc.Outfits[l.Outfit - 1]), true,
-                    d => l.Outfit = Cycle(l.Outfit, d, VikingNpc.Outfits.Length + 1));
-                Choice(row++, "$vnpc_look_hat", HatName(l.Hat), true, d => l.Hat = Cycle(l.Hat, d, VikingNpc.Hats.Length + 2));
+                    d => l.Outfit = Cycle(l.Outfit, d, VikingNpc.Outfits.Length + 1),
+                    l.Outfit != was.Outfit, () => l.Outfit = was.Outfit);
+                Choice(row++, "$vnpc_look_hat", HatName(l.Hat), true, d => l.Hat = Cycle(l.Hat, d, VikingNpc.Hats.Length + 2),
+                    l.Hat != was.Hat, () => l.Hat = was.Hat);
                 int variants = s_npc.ShieldVariants();
                 if (variants > 0)
                     Choice(row++, "$vnpc_look_shield", l.ShieldStyle == 0 ? "$vnpc_look_shield_auto" : Numbered(l.ShieldStyle, variants), true,
-                        d => l.ShieldStyle = Cycle(l.ShieldStyle, d, variants + 1));
+                        d => l.ShieldStyle = Cycle(l.ShieldStyle, d, variants + 1),
+                        l.ShieldStyle != was.ShieldStyle, () => l.ShieldStyle = was.ShieldStyle);
             }
             else
             {
@@ -118,37 +131,48 @@
                     choices.AddRange(VikingNpc.LookAsChoices(slot));
                     int at = Mathf.Max(0, choices.IndexOf(s_look.LookAs[slot] ?? ""));
                     Choice(row++, LookAsCaptions[slot], LookAsValue(choices[at]), true,
-                        d => s_look.LookAs[slot] = choices[Cycle(at, d, choices.Count)]);
+                        d => s_look.LookAs[slot] = choices[Cycle(at, d, choices.Count)],
+                        s_before.LookAsDiffers(s_look, slot), () => s_look.LookAs[slot] = s_before.LookAs[slot]);
                 }
                 for (int i = 0; i < VikingNpc.TintSlots; i++)
                 {
                     int slot = i;
-                    ColorChoice(row++, TintCaptions[slot], TintColors.ToList(), s_look.Tints[slot], true, c => s_look.Tints[slot] = c);
+                    ColorChoice(row++, TintCaptions[slot], TintColors.ToList(), s_look.Tints[slot], s_before.Tints[slot], true, c => s_look.Tints[slot] = c);
                 }
             }
             // нижние кнопки — под строками, в самом низу окна
             VikingUi.WideButton(s_rows, s_armorPage ? "$vnpc_look_page_body" : "$vnpc_look_page_armor", new Vector2(-140f, -480f), 240f, 42f, true,
                 () => { s_armorPage = !s_armorPage; Build(); });
+            // вернуть весь облик, обе страницы сразу
+            VikingUi.WideButton(s_rows, "«", new Vector2(10f, -480f), 44f, 42f, s_before.Differs(s_look),
+                () => Apply(() => s_before.Restore(s_look)));
             VikingUi.WideButton(s_rows, "$vnpc_look_done", new Vector2(140f, -480f), 200f, 42f, true, Close);
         }
 
         // Строка выбора: подпись, «‹», значение, «›»; шаг меняет облик, отдаёт его викингу и перерисовывает страницу.
-        private static void Choice(int index, string caption, string value, bool enabled, Action<int> step)
+        // Если значение уже не то, с каким окно открыли, подпись оранжевая и рядом «, возвращающая его.
+        private static void Choice(int index, string caption, string value, bool enabled, Action<int> step, bool changed, Action restore)
         {
             float y = -index * RowHeight;
             float width = s_rows.sizeDelta.x;
-            VikingUi.Label(s_rows, caption, new Vector2(-width / 2f + 120f, y), new Vector2(230f, RowHeight - 6f), 16, VikingUi.Beige, TextAnchor.MiddleLeft, false);
-            VikingUi.WideButton(s_rows, "‹", new Vector2(-20f, y), 44f, RowHeight - 8f, enabled, () => Apply(step, -1));
+            bool canRestore = enabled && changed;
+            VikingUi.Label(s_rows, caption, new Vector2(-width / 2f + 120f, y), new Vector2(230f, RowHeight - 6f), 16,
+                canRestore ? VikingUi.Orange : VikingUi.Beige, TextAnchor.MiddleLeft, false);
+            if (canRestore)
+                VikingUi.WideButton(s_rows, "«", new Vector2(-69f, y), 44f, RowHeight - 8f, true, () => Apply(restore));
+            VikingUi.WideButton(s_rows, "‹", new Vector2(-20f, y), 44f, RowHeight - 8f, enabled, () => Apply(() => step(-1)));
             VikingUi.Label(s_rows, value, new Vector2(130f, y), new Vector2(240f, RowHeight - 6f), 16, enabled ? Color.white : VikingUi.Muted, TextAnchor.MiddleCenter, true);
-            VikingUi.WideButton(s_rows, "›", new Vector2(280f, y), 44f, RowHeight - 8f, enabled, () => Apply(step, 1));
+            VikingUi.WideButton(s_rows, "›", new Vector2(280f, y), 44f, RowHeight - 8f, enabled, () => Apply(() => step(1)));
         }
 
         // Строка выбора цвета из палитры; рядом с номером — образец цвета.
-        private static void ColorChoice(int index, string caption, List<Vector3> palette, Vector3 current, bool zeroIsNone, Action<Vector3> set)
+        private static void ColorChoice(int index, string caption, List<Vector3> palette, Vector3 current, Vector3 before, bool zeroIsNone, Action<Vector3> set)
         {
             int at = Nearest(palette, current);
             string value = zeroIsNone && palette[at] == Vector3.zero ? "$vnpc_look_none" : Numbered(at + (zeroIsNone ? 0 : 1), palette.Count - (zeroIsNone ? 1 : 0));
-            Choice(index, caption, value, true, d => set(palette[Cycle(at, d, palette.Count)]));
+            // возвращаем сам прежний цвет, а не ближайший из палитры
+            Choice(index, caption, value, true, d => set(palette[Cycle(at, d, palette.Count)]),
+                current != before, () => set(before));
             if (!(zeroIsNone && palette[at] == Vector3.zero))
             {
                 Vector3 c = palette[at];
@@ -156,10 +180,11 @@
             }
         }
 
-        private static void Apply(Action<int> step, int direction)
+        // Изменить облик, отдать его викингу и перерисовать страницу.
+        private static void Apply(Action change)
         {
             if (s_npc == null || s_look == null) return;
-            step(direction);
+            change();
             s_npc.RequestSetLook(s_look);
             Build();
         }
@@ -202,5 +227,67 @@
                 if ((palette[i] - color).sqrMagnitude < (palette[best] - color).sqrMagnitude) best = i;
             return best;
         }
+
+        /// <summary>Облик, с которым окно открыли: с ним сверяются строки, к нему возвращают кнопки «.</summary>
+        private sealed class LookBefore
+        {
+            public readonly bool Female;
+            public readonly int Hair, Beard, Outfit, Hat, ShieldStyle;
+            public readonly float Height, Build;
+            public readonly Vector3 HairColor, SkinColor;
+            public readonly string[] LookAs = new string[VikingNpc.TintSlots];
+            public readonly Vector3[] Tints = new Vector3[VikingNpc.TintSlots];
+
+            public LookBefore(LookState look)
+            {
+                Female = look.Female;
+                Hair = look.Hair;
+                Beard = look.Beard;
+                Outfit = look.Outfit;
+                Hat = look.Hat;
+                ShieldStyle = look.ShieldStyle;
+                Height = look.Height;
+                Build = look.Build;
+                HairColor = look.HairColor;
+                SkinColor = look.SkinColor;
+                for (int i = 0; i < VikingNpc.TintSlots; i++)
+                {
+                    LookAs[i] = look.LookAs[i];
+                    Tints[i] = look.Tints[i];
+                }
+            }
+
+            // null и пустая строка значат одно: «как надето».
+            public bool LookAsDiffers(LookState look, int slot) => (look.LookAs[slot] ?? "") != (LookAs[slot] ?? "");
+
+            public bool Differs(LookState look)
+            {
+                for (int i = 0; i < VikingNpc.TintSlots; i++)
+                    if (LookAsDiffers(look, i) || look.Tints[i] != Tints[i]) return true;
+                return look.Female != Female || look.Hair != Hair || look.Beard != Beard
+                    || look.Outfit != Outfit || look.Hat != Hat || look.ShieldStyle != ShieldStyle
+                    || look.Height != Height || look.Build != Build
+                    || look.HairColor != HairColor || look.SkinColor != SkinColor;
+            }
+
+            public void Restore(LookState look)
+            {
+                look.Female = Female;
+                look.Hair = Hair;
+                look.Beard = Beard;
+                look.Outfit = Outfit;
+                look.Hat = Hat;
+                look.ShieldStyle = ShieldStyle;
+                look.Height = Height;
+                look.Build = Build;
+                look.HairColor = HairColor;
+                look.SkinColor = SkinColor;
+                for (int i = 0; i < VikingNpc.TintSlots; i++)
+                {
+                    look.LookAs[i] = LookAs[i];
+                    look.Tints[i] = Tints[i];
+                }
+            }
+        }
     }
 }
